The wire field numbers of the TCP protocol types appear nowhere in the code. A field's number is simply its 1-based position in its type, so anyone writing a test or checking a tag byte has to count down the declarations. That is easy on a five-field message and error-prone on the user data reply, with 52 fields, or on the user record, with 38.

Every type that has fields should state each field's number explicitly, under the field's own name. Member order, layout and encoding must stay exactly as they are.

Today this file holds plain data types whose wire numbering is implicit. The header comment says a member's number is its 1-based position in its type. The serializer does not read that position from anywhere: its read loop matches literal numbers, such as `case 36: obj.DG_Ticket`, and its writers emit fixed tags. So the declaration order here and the literals there are two copies of the same fact, and nothing connects them except someone counting.

The counting is where mistakes happen. The doc comment on `C2G_USER_DATA_ACK.UserData` lists the fields a default reply writes as 2, 8, 11, 12, 23, 26, 28, 29, 31 to 35, 42, 45, 48 and 51. Checking that list means walking 52 declarations by hand. The comment on `SUserData` names fields 19, 20, 21 and 38, which needs the same walk over 38 members. A test that wants to assert "field 36 is DG_Ticket" has to hard-code 36 and hope.

I want each type with fields to state its own numbering. In C# the natural form is a nested static class of `const int` values inside each struct, with one constant per field, named exactly like the field. I call the nested class `FieldNumber`, so a test can write `SUserData.FieldNumber.DG_Ticket`, or `C2G_ACCOUNT_LOGIN_ACK.FieldNumber.Account`. I place it after the last field of each type. It is not an instance field, so it does not shift any position, and it does not take part in struct layout, default value-type equality or object initializers. The call `new C2G_ACCOUNT_LOGIN_REQ { Account = ..., AuthKey = ... }` keeps compiling unchanged.

I consider putting the constants directly on the struct instead. That fails at once, because a const named `Account` would collide with the field `Account` in the same declaration space. Prefixing every constant, as in `AccountField`, avoids the clash but breaks the one-to-one naming that makes the table easy to read and check. Another option is an enum per type. Enums need a cast at every use, and that reads worse in tag arithmetic such as `(FieldNumber.Account << 3) | 2`. I also consider computing numbers by reflection over field order. That ties correctness to the runtime's metadata ordering, which is exactly the implicit rule I want to make explicit. The nested class with plain constants is the simplest option that keeps the field names intact.

Inside `FieldNumber`, a constant named `Result` or `Type` does not conflict with the outer field `Result` or with `System.Type`. The nested class is its own declaration space, and the constant simply shadows within it. Lowercase names such as `user_pk`, `level` and `new_package_time` stay lowercase to match their fields.

The scope is every type in the file that has fields. Among the messages, that is `C2G_ACCOUNT_LOGIN_REQ` (12), `C2G_ACCOUNT_LOGIN_ACK` (5), `C2G_USER_TUTORIAL_REQ` (1), `C2G_USER_TUTORIAL_ACK` (4), `C2G_USER_CREATE_REQ` (1), `C2G_USER_CREATE_ACK` (2), `C2G_USER_DATA_REQ` (3) and the class `C2G_USER_DATA_ACK` (52). Among the records, it is `SUserData` (38), `SDestinyTower` (4), `SClearDungoenData` (7), `SItemCollection` (3), `SSoldierCollection` (4), `SAchievement` (5) and `SRequestFriend` (9). The empty structs get nothing, since they have no fields to number. They include `SSoldierData`, `SAcceptFriend`, the heartbeat messages and the rest. An empty `FieldNumber` class would only be noise.

The numbering follows the existing rule, without reinterpretation. For `C2G_USER_DATA_ACK` I count `Result` 1, `UserData` 2, `ServerTime` 8, `SiegeDefenceData` 11, `ArenaDefenceData` 12, `Arena_AtkStartTime` 23, `StarData` 26, `StarInitTime` 28, `PanterData` 29, then `MonthPaymentDay` through `NextDefaultTime` 31 to 35, `ExpPortionEndTime` 42, `GuildInfo` 45, `NextSiegeTime` 48, `NextArenaTime` 51 and `CheckWeek` 52. This matches the list in the `UserData` comment exactly, which is a useful cross-check that my count agrees with the one already written down. For `SUserData`, `last_access_time`, `last_logout_time` and `last_townout_time` come out as 19, 20 and 21, `DG_Ticket` as 36 and `new_package_time` as 38. Again, this agrees with both the record's comment and the serializer's `case 36`.

Here are two worked examples. The doc comment on `C2G_ACCOUNT_LOGIN_ACK` says Result 1, Account "a" and AccessType 2 encode to 08 01 22 01 61 28 02. Today, checking the middle tag means counting `Result`, `UserExist`, `Tutorial`, `Account` to reach 4, then computing (4 << 3) | 2 = 34 = 0x22. With the constants, `C2G_ACCOUNT_LOGIN_ACK.FieldNumber.Account` is 4, giving the same 0x22. `FieldNumber.AccessType` is 5, giving (5 << 3) | 0 = 0x28, and `FieldNumber.Result` is 1, giving 0x08. Similarly, the `SUserData` comment says level is tag 0x20. `SUserData.FieldNumber.level` is 4, and (4 << 3) | 0 = 32 = 0x20. The bytes do not change at all. Only the way to reach the number does.

The same holds for the example in the `C2G_ACCOUNT_LOGIN_REQ.Account` comment. There, 0x12 0x01 0x61 decodes to Account "a". `FieldNumber.Account` is 2, and (2 << 3) | 2 = 18 = 0x12.

The header comment needs mending. It currently ties numbering to "a member's number is its 1-based position in its type". With a nested class added, "member" becomes ambiguous, because a nested type is technically a member too. I reword it to say that a field's number is its 1-based position among the instance fields of its type. I also state that every type with fields spells those numbers out in a nested `FieldNumber` class. The sentence about zero numbers, null strings and DateTime members stays as written. The comment above the first struct, which says the records nobody reads or writes are empty, also stays true.

I leave the serializer alone. Its literals are part of the wire contract, and switching them to the new constants belongs in another file. Nothing about the protocol, defaults, ordering or encode and decode behavior changes. Field declarations are untouched, so positions are untouched. The `Read(instance.ArenaDefenceData, source)` calls and `WriteDateTime(instance.Arena_AtkStartTime, dest)` keep binding to the same fields.

The main risk is a typo that makes a constant disagree with the position it claims. Every table therefore has to run strictly 1, 2, 3 in declaration order with no gaps, and I check each one against the field list directly above it. For the two long types, the existing comments give independent anchors: 2, 8, 11, 12, 23, 26, 28, 29, 31 to 35, 42, 45, 48 and 51 for the reply, and 4, 19, 20, 21 and 38 for the record.

A test should pin this down in two ways. First, for each type, iterate the instance fields in declaration order through reflection and assert that the constant with the same name in `FieldNumber` equals the 1-based index. This catches any future field inserted without updating the table. Second, take a few encoded samples and assert that the first tag byte equals `(FieldNumber.X << 3) | wireType`. Good candidates are the login ACK bytes, a `SUserData` with `level` set, and a default `C2G_USER_DATA_ACK`, whose first tag should be field 2 for `UserData`. That ties the constants to what the serializer actually emits.

@@ -1,7 +1,9 @@
 /*
  * Plain data for the TCP protocol: message structs, one message class and the records nested in
- * them, all public fields with no behavior. Where the tests check wire field numbers, a member's
- * number is its 1-based position in its type. Zero numbers, null strings and null lists are left
+ * them, all public fields with no behavior. A field's wire number is its 1-based position among
+ * the instance fields of its type, and every type with fields spells those numbers out as
+ * constants in a nested FieldNumber class, named like the fields, so tests and serializer code can
+ * name a field instead of counting. Zero numbers, null strings and null lists are left
  * out when written. DateTime members and struct-typed record members are always written, even at
  * default. Decoding into an existing value keeps the members the bytes do not carry and appends to
  * lists it already holds.
@@ -35,6 +37,25 @@
 		public string UDID;
 		public string Rooting;
 		public long Size;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int Account_Type = 1;
+			public const int Account = 2;
+			public const int AuthKey = 3;
+			public const int CountryCode = 4;
+			public const int ModelName = 5;
+			public const int AccessType = 6;
+			public const int Ip = 7;
+			public const int Memory = 8;
+			public const int Cert = 9;
+			public const int UDID = 10;
+			public const int Rooting = 11;
+			public const int Size = 12;
+		}
 	}
 
 	/// <summary>
@@ -52,11 +73,31 @@
 		public byte Tutorial;
 		public string Account;
 		public sbyte AccessType;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int Result = 1;
+			public const int UserExist = 2;
+			public const int Tutorial = 3;
+			public const int Account = 4;
+			public const int AccessType = 5;
+		}
 	}
 
 	public struct C2G_USER_TUTORIAL_REQ
 	{
 		public long SideTutorial;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int SideTutorial = 1;
+		}
 	}
 
 	/// <summary>
@@ -72,17 +113,45 @@
 		/// </summary>
 		public List<SSoldierData> SoldierData;
 		public List<SItemData> ItemData;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int Result = 1;
+			public const int SideTutorial = 2;
+			public const int SoldierData = 3;
+			public const int ItemData = 4;
+		}
 	}
 
 	public struct C2G_USER_CREATE_REQ
 	{
 		public string NickName;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int NickName = 1;
+		}
 	}
 
 	public struct C2G_USER_CREATE_ACK
 	{
 		public ushort Result;
 		public byte Check;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int Result = 1;
+			public const int Check = 2;
+		}
 	}
 
 	public struct C2G_USER_DATA_REQ
@@ -90,6 +159,16 @@
 		public byte Type;
 		public int RepeatCount;
 		public byte Check;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int Type = 1;
+			public const int RepeatCount = 2;
+			public const int Check = 3;
+		}
 	}
 
 	/// <summary>
@@ -159,6 +238,65 @@
 		public List<Defence_SoldierItemData> ArenaDefenceData_Item;
 		public DateTime NextArenaTime;
 		public sbyte CheckWeek;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int Result = 1;
+			public const int UserData = 2;
+			public const int DestinyTowerList = 3;
+			public const int DungeonDataList = 4;
+			public const int ItemCollectionList = 5;
+			public const int SoldierCollectionList = 6;
+			public const int AchievementList = 7;
+			public const int ServerTime = 8;
+			public const int RequestFriendList = 9;
+			public const int AcceptFriendList = 10;
+			public const int SiegeDefenceData = 11;
+			public const int ArenaDefenceData = 12;
+			public const int MailBoxDataList = 13;
+			public const int KeyDataList = 14;
+			public const int Siege_MatchCount = 15;
+			public const int Arena_MatchCount = 16;
+			public const int ShopList = 17;
+			public const int RecommendFriendList = 18;
+			public const int DeleteCount = 19;
+			public const int Friend_Request_Count = 20;
+			public const int Friend_Count = 21;
+			public const int Arena_AtkCount = 22;
+			public const int Arena_AtkStartTime = 23;
+			public const int SiegeAtkWeaponList = 24;
+			public const int SiegeDefWeaponList = 25;
+			public const int StarData = 26;
+			public const int StarConditionList = 27;
+			public const int StarInitTime = 28;
+			public const int PanterData = 29;
+			public const int Siege_AtkCount = 30;
+			public const int MonthPaymentDay = 31;
+			public const int TR_AccessTime = 32;
+			public const int Tr_KeyReward = 33;
+			public const int ShopTimeBuy = 34;
+			public const int NextDefaultTime = 35;
+			public const int SoldierDataList = 36;
+			public const int ItemDataList = 37;
+			public const int MaterialItemDataList = 38;
+			public const int QuestList = 39;
+			public const int HellInitSpend = 40;
+			public const int HellInitCount = 41;
+			public const int ExpPortionEndTime = 42;
+			public const int CaratAccrue = 43;
+			public const int Carat_Reward = 44;
+			public const int GuildInfo = 45;
+			public const int GuildMemberList = 46;
+			public const int EXPPackageCount = 47;
+			public const int NextSiegeTime = 48;
+			public const int ArenaDefenceData_Soldier = 49;
+			public const int ArenaDefenceData_Item = 50;
+			public const int NextArenaTime = 51;
+			public const int CheckWeek = 52;
+		}
 	}
 
 	/// <summary>
@@ -276,6 +414,51 @@
 		public int DG_Ticket;
 		public int mileage;
 		public DateTime new_package_time;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int user_pk = 1;
+			public const int account_pk = 2;
+			public const int nickname = 3;
+			public const int level = 4;
+			public const int exp = 5;
+			public const int cash = 6;
+			public const int buycash = 7;
+			public const int gold = 8;
+			public const int honor = 9;
+			public const int tutorial = 10;
+			public const int item_inven = 11;
+			public const int mercenary_inven = 12;
+			public const int leadersoldier_pk = 13;
+			public const int leadersoldier_enchant = 14;
+			public const int leadersoldier_level = 15;
+			public const int leadersoldier_code = 16;
+			public const int town_pk = 17;
+			public const int last_clear_dungeon = 18;
+			public const int last_access_time = 19;
+			public const int last_logout_time = 20;
+			public const int last_townout_time = 21;
+			public const int boardlevel_atk = 22;
+			public const int boardlevel_def = 23;
+			public const int boardlevel_ave = 24;
+			public const int vip_level = 25;
+			public const int vip_exp = 26;
+			public const int globalskillpoint = 27;
+			public const int premiumcode = 28;
+			public const int dailybot = 29;
+			public const int review = 30;
+			public const int accesssec = 31;
+			public const int sidetutorial = 32;
+			public const int arena_medal = 33;
+			public const int siege_trophy = 34;
+			public const int lunalight = 35;
+			public const int DG_Ticket = 36;
+			public const int mileage = 37;
+			public const int new_package_time = 38;
+		}
 	}
 
 	/// <summary>
@@ -288,6 +471,17 @@
 		public long tower_pk;
 		public long mapid;
 		public DateTime clear_time;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int user_pk = 1;
+			public const int tower_pk = 2;
+			public const int mapid = 3;
+			public const int clear_time = 4;
+		}
 	}
 
 	/// <summary>
@@ -303,6 +497,20 @@
 		public int clearcount;
 		public short cleartimetick;
 		public DateTime cleartime;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int user_pk = 1;
+			public const int dungeon_pk = 2;
+			public const int mapid = 3;
+			public const int star = 4;
+			public const int clearcount = 5;
+			public const int cleartimetick = 6;
+			public const int cleartime = 7;
+		}
 	}
 
 	public struct SItemCollection
@@ -310,6 +518,16 @@
 		public long user_pk;
 		public long collection_pk;
 		public int Itemcode;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int user_pk = 1;
+			public const int collection_pk = 2;
+			public const int Itemcode = 3;
+		}
 	}
 
 	public struct SSoldierCollection
@@ -318,6 +536,17 @@
 		public long collection_pk;
 		public int soldiercode;
 		public sbyte statelevel;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int user_pk = 1;
+			public const int collection_pk = 2;
+			public const int soldiercode = 3;
+			public const int statelevel = 4;
+		}
 	}
 
 	public struct SAchievement
@@ -327,6 +556,18 @@
 		public int achievement_code;
 		public long now_count;
 		public sbyte achievement_state;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int user_pk = 1;
+			public const int achievement_pk = 2;
+			public const int achievement_code = 3;
+			public const int now_count = 4;
+			public const int achievement_state = 5;
+		}
 	}
 
 	public struct SRequestFriend
@@ -340,6 +581,22 @@
 		public int otheruser_leadersoldier_level;
 		public sbyte otheruser_leadersoldier_enchant;
 		public DateTime otheruser_lastlogouttime;
+
+		/// <summary>
+		/// Wire field numbers of the fields above, in declaration order.
+		/// </summary>
+		public static class FieldNumber
+		{
+			public const int requestuser_pk = 1;
+			public const int touser_pk = 2;
+			public const int requesttime = 3;
+			public const int otheruser_nickname = 4;
+			public const int otheruser_level = 5;
+			public const int otheruser_leadersoldier_code = 6;
+			public const int otheruser_leadersoldier_level = 7;
+			public const int otheruser_leadersoldier_enchant = 8;
+			public const int otheruser_lastlogouttime = 9;
+		}
 	}
 
 	/// <summary>
